Three accounting-entry origins, daily feed consumption, sale freight and the supplier invoice for a sale return, show users the raw stored identifier instead of readable Portuguese text. Give each a proper display label like its neighbours, leaving stored values and the rural property rule alone.

The description switch gives readable labels to most of the compact origins, but it skips a few whose siblings are covered. ConsumoDeRacao becomes "Consumo de ração" while ConsumoDiarioDeRacao has no case; FreteDeCompra and FreteDeGraos have labels while FreteDeVenda has none; NotaFiscalDeFornecedor reads "NF de fornecedor" while NotaFiscalDeFornecedorDevolucaoDeVenda is left out. The comment on that last constant even records the gap: with no case, it displays as its own text. That is tolerable for an origin whose value is already a phrase, but not for a run-together identifier.

I add a case for each, beside its sibling. Changing the constants to readable text would also fix the display, but entries are looked up by these strings: AjusteDeEstoqueReader, for one, passes MovimentoDeEstoque to a query, and other readers compare Origem with constants of this class. Saved entries probably hold the old text, so a new value would stop matching them. Splitting the identifier at its capitals is no better, since it cannot restore the accents in "diário" and "ração".

For NotaFiscalDeFornecedorDevolucaoDeVenda, the present result is "NotaFiscalDeFornecedorDevolucaoDeVenda" and the new one is "NF de fornecedor - devolução de venda", which follows the dash form of "NF serviços - receita" and keeps it distinct from an ordinary supplier invoice. ConsumoDiarioDeRacao becomes "Consumo diário de ração", so daily consumption stays distinguishable from "Consumo de ração". FreteDeVenda becomes "Frete de venda".

The constant's comment has to change, because its claim about the missing case becomes false. Its other half still holds: RequerImovelRural returns false for the sale return, and I leave that alone because nothing here shows that it is wrong. A test should pin the three new labels, check that the sibling labels are unchanged, and confirm that the sale return still needs no rural property. It remains to be checked whether any screen or report filters on the old displayed text.

@@ -38,9 +38,9 @@
         public const string Fatura = "Fatura";
         public const string NotaFiscalDeFornecedor = "NotaFiscalDeFornecedor";
         /// <summary>
-        /// Has no case in descricao and is not in the rural-property set, so it displays as its own
-        /// text and RequerImovelRural returns false for it, even though NotaFiscalDeFornecedor
-        /// returns true.
+        /// Has its own label in descricao, distinct from the one for NotaFiscalDeFornecedor. It is
+        /// not in the rural-property set, so RequerImovelRural returns false for it, even though
+        /// NotaFiscalDeFornecedor returns true.
         /// </summary>
         public const string NotaFiscalDeFornecedorDevolucaoDeVenda = "NotaFiscalDeFornecedorDevolucaoDeVenda";
         public const string FreteDeCompra = "FreteDeCompra";
@@ -137,10 +137,17 @@
                 case BateladaDeRacao: return "Batelada de ração";
                 case OrdemDeCarregamentoDeRacao: return "Ordem de carregamento";
                 case ConsumoDeRacao: return "Consumo de ração";
+                // Daily consumption keeps "diário" in its label so that it is not confused with
+                // ConsumoDeRacao.
+                case ConsumoDiarioDeRacao: return "Consumo diário de ração";
                 case Fatura: return Fatura;
                 case NotaFiscalDeFornecedor: return "NF de fornecedor";
+                // The suffix tells a sale return apart from an ordinary supplier invoice, in the
+                // same form as the "NF serviços" labels below.
+                case NotaFiscalDeFornecedorDevolucaoDeVenda: return "NF de fornecedor - devolução de venda";
                 case FreteDeCompra: return "Frete de compra";
                 case FreteDeGraos: return "Frete de grãos";
+                case FreteDeVenda: return "Frete de venda";
                 case ProvisaoDeJuros: return "Provisão de juros";
                 case BaixaDeProvisaoDeJuros: return "Baixa de provisao";
                 case NotaFiscalDeServicosReceita: return "NF serviços - receita";
